The sick-hours report repeats the same five-part filter over this year's pay-period records twice for every employee. The two copies differ only in how `PayPeriod` is compared with `Week`. That makes the loop hard to read, and it makes it easy to change one copy (for example the location or year check) without the other, so that "this period" and "earlier periods" silently stop agreeing on which records count. The report should pick out each employee's relevant records once and derive both used-hour figures from that one selection. Every row must keep exactly the numbers it shows today.

Inside the employee loop, `DoRefreshAsync` builds each `SickHoursReportItem` from two sums over `sickHoursPayPeriod`. The amount passed to the constructor filters on `CompanyId == employee.CompanyId`, `LocationId == LocationId`, `EmployeeId == employee.Id`, `Year == Year` and `PayPeriod == Week`, then sums `Hrs`. The `SickHoursWudTotal` initializer repeats the first four conditions word for word and swaps the last one for `PayPeriod < Week`. Both live inside one long `Data.Add(...)` expression, so the constructor call runs far off the right edge, and you have to compare two long lambdas character by character to see that they differ in only one operator.

The weakness is not speed so much as keeping the two sums consistent. The comment above the call promises that the two figures split one employee's year into "this period" and "before it". That promise holds only while the two predicates agree on company, location, employee and year. Nothing in the code enforces that, so any later tweak to one lambda breaks the split without any sign.

I want to state the shared part of the filter exactly once. The location and year conditions do not depend on the employee at all. So right after `sickHoursPayPeriod` is fetched, I narrow it once to `x.LocationId == LocationId && x.Year == Year` and materialize it with `ToList()`. Inside the loop, I narrow that to the current employee by `CompanyId` and `EmployeeId`, again materialized. Two named locals, `usedThisPeriod` and `usedBeforePeriod`, then apply the only condition that really differs. The constructor call and the object initializer just read those locals. The comment explaining the split still describes the behavior correctly, so it moves down to sit above the two sums.

I considered pulling the predicate into a private helper method. However, the element type returned by `FindSickHoursPayPeriodByYear` is only ever reached through `var` in this method, and I don't want to name a DTO type I would have to guess. Keeping the narrowing inline with `var` locals avoids that and keeps the logic next to the place it's used. I also considered grouping the records by employee up front with a lookup. That changes the shape of the code more than this duplication calls for, and it would mean choosing a composite key of company and employee. The two-step `Where` is simpler and reads the same as the old conditions.

All the conditions are kept as they are. `x.LocationId == LocationId` still compares against the property, as the old lambdas did. `PayPeriod == Week` and `PayPeriod < Week` are the same comparisons. `Sum` over an empty sequence still gives zero, so an employee with no records still gets 0 for both figures. `LastYearBalance` and the `ysb` lookup stay as they are. The constructor argument order and the initializer properties are unchanged, so `SickHoursReportItem` receives the same values. Callers that build the view model with a company and location do not notice anything.

Take Week 5 and one employee whose records are 2 hours in period 3 and 5 hours in period 5 at this location and year, plus a stray 4-hour record in period 2 at a different location. Today the constructor sum gives 5 and `SickHoursWudTotal` gives 2, because the stray record fails `LocationId == LocationId` in both lambdas. With the new code, the stray record is dropped when the list is first narrowed, `employeePayPeriods` holds the two remaining records, `usedThisPeriod` is 5 and `usedBeforePeriod` is 2. The same goes for a record from the previous year in period 4: it is excluded today by `x.Year == Year` in both lambdas, and afterwards it is excluded by the one prefilter.

The only other difference is when the filtering happens. The location and year check now runs once per refresh instead of twice per employee. Because `ToList()` is called before the loop, the later filters read a fixed snapshot. `sickHoursPayPeriod` is an already-awaited result that is probably a concrete collection anyway, so nothing observable changes.

A test should pin down the split at its boundaries. For one employee, records in periods below, equal to and above `Week` should give the equal-period total as the item's current-period hours and the below-period total as `SickHoursWudTotal`, and the above-period record should be ignored. Records from another location, another year or another company with the same employee id should count in neither figure. An employee with no records should show zero for both.

@@ -57,6 +57,9 @@
         // capped at 80.
         var sickHoursYearBalances = await _obtezaApp.FindSickHoursYearBalanceByYear(CompanyId, LocationId.Value, Year - 1, cancellationToken);
         var sickHoursPayPeriod = await _obtezaApp.FindSickHoursPayPeriodByYear(CompanyId, LocationId.Value, Year, cancellationToken);
+        // Only this location's records for the selected year count towards any row, so they are
+        // narrowed once here instead of inside every employee's sums.
+        var payPeriodsThisYear = sickHoursPayPeriod.Where(x => x.LocationId == LocationId && x.Year == Year).ToList();
 
         // The range runs from 00:00:00 on the first date of the year's report calendar to 23:59:59
         // on LastDateOfWeek. Punches therefore cover the year up to the end of the selected
@@ -74,16 +77,22 @@
             // An employee with no record from the previous year gets a LastYearBalance of 0.
             var ysb = sickHoursYearBalances.FirstOrDefault(x => x.CompanyId == employee.CompanyId && x.EmployeeId == employee.Id);
 
+            // This employee's records are picked out once and both sums below read from them.
+            var employeePayPeriods = payPeriodsThisYear.Where(x => x.CompanyId == employee.CompanyId && x.EmployeeId == employee.Id).ToList();
+
             // The constructor amount sums only records whose PayPeriod equals Week.
             // SickHoursWudTotal sums those with a smaller PayPeriod. Example: with Week 5, records
             // of 2 hours in period 3 and 5 hours in period 5 give 5 for this period and 2 before
             // it.
-            Data.Add(new SickHoursReportItem(LocationId.Value, _obtezaApp, employee.EmployeeExtendDto, timePunches, sickHoursPayPeriod.Where(x => x.CompanyId == employee.CompanyId && x.LocationId == LocationId && x.EmployeeId == employee.Id && x.Year == Year && x.PayPeriod == Week).Sum(x => x.Hrs))
+            var usedThisPeriod = employeePayPeriods.Where(x => x.PayPeriod == Week).Sum(x => x.Hrs);
+            var usedBeforePeriod = employeePayPeriods.Where(x => x.PayPeriod < Week).Sum(x => x.Hrs);
+
+            Data.Add(new SickHoursReportItem(LocationId.Value, _obtezaApp, employee.EmployeeExtendDto, timePunches, usedThisPeriod)
             {
                 Year = Year,
                 Week = Week,
                 LastYearBalance = ysb is null ? 0.00M : ysb.Hrs,
-                SickHoursWudTotal = sickHoursPayPeriod.Where(x => x.CompanyId == employee.CompanyId && x.LocationId == LocationId && x.EmployeeId == employee.Id && x.Year == Year && x.PayPeriod < Week).Sum(x => x.Hrs)
+                SickHoursWudTotal = usedBeforePeriod
             });
         }
     }
